The unlock booster window loses information. If a second booster is unlocked while the window is open, it overwrites the first, which the player may never have read. The amount passed in is never displayed, an icon that loads late can land on the wrong booster, and a language change leaves the name and description in the old language. Each unlock should get its own turn, with its amount when above one, its own icon or none yet, and current texts. A hasty double press must not skip one. Closing the window from elsewhere still closes it completely.

Show turns its arguments into a booster type and a count, and then writes straight into the widgets: it requests the icon, sets the label and description, completes any running tween and activates the object. Nothing remembers what was put there. The type lives only in a local, and the count is cast into boosterCount and never read again. Every gap I want to close comes from that missing memory.

The most serious gap is a second unlock arriving while the first is still on screen. The window is bound as one single instance, so two unlocks have to share it. Today the second call simply replaces the label, the description and eventually the icon. The player presses the button once, having perhaps read only the second booster, and the first has gone by without being acknowledged.

Take a type named Abc with a count of 3, followed by a type named Xyz with a count of 1 while the window is open. Under the present lines the label is looked up under "ui.window.buybooster.label.abc", the 3 goes nowhere, and the second call then overwrites the label with the text for "ui.window.buybooster.label.xyz". With the new lines, if the first key yields the text Rocket, the label reads "Rocket x3" and stays. Xyz waits, the next press brings it up with its plain name, and the press after that closes the window.

The natural shape is a small record holding type and count, a queue of records that are waiting, and a reference to the one being presented. Show builds the record and decides whether it waits or is presented now. The filling moves into Present, which both Show and the button can use. I keep the raw type and count in the record instead of finished strings, because a waiting booster should be localized when its turn comes, in whatever language is active then.

The decision between waiting and presenting depends on the fades. The header comment says that Hide disables interaction only when the fade ends, so a window halfway through closing still counts as showing. Queuing behind such a window would strand the booster, since nobody would press the button again. Show already completes running tweens to avoid a late callback hiding the window, and I move that step ahead of the IsShowing check. A fade-out in progress then finishes, its callback deactivates the object, and the new booster is presented at once. A fade-in in progress just snaps to its end, and the new booster waits.

The alternative is to leave sequencing to the callers or to the window manager. Callers would then have to know when the button was pressed, and the manager would need a rule for one particular window. The window already owns its button and its content, so the order belongs here. Show keeps its signature and its casts, so a call with a type and a boxed int works as before, and wrong argument types still fail before anything on screen changes.

OnGetClick currently asks the window manager to hide the window on every press. It should do so only when nothing is waiting; otherwise it takes the next record and presents it. The manager is not told about the step between boosters, which seems right, because from its side the window simply remains open. Whether it keeps some state per Show call still has to be checked, but the final press goes through the same Hide call as today.

Advancing in place creates a new hazard: a double press would move to the second booster and dismiss it immediately. I therefore ignore presses while a tween runs on the canvas group. The fades last 0.2 seconds, so a deliberate press is hardly affected. This does mean that a press during the very first fade-in no longer closes the window, and a repeated press during the fade-out no longer asks the manager to hide it a second time. Both seem acceptable, and one plain rule is easier to trust than a special case for the second booster onwards.

Present resets alpha to zero before the existing activation and fade-in. For a window that was closed this changes nothing, since the completed fade-out leaves it transparent anyway. When moving from one booster to the next, it makes the content visibly come in again, so two unlocks of the same type do not look like a press that did nothing. It also gives the press check a running tween to look at from the moment the new content is set.

The icon needs care because the callback may run after Show returns, as the present comment says. If the icon for Abc arrives after Xyz has been presented, the current callback assigns it regardless. The new callback compares the presented record with the one it was requested for and drops a mismatch. I compare by reference, so a class serves better than a struct here: two unlocks with equal type and count remain distinct requests, each with its own answer.

Dropping late answers does not cover the time before the right one arrives, when the previous sprite would sit under the new name. Present therefore disables the image before the request and the matching callback enables it after setting the sprite. The order matters: a locator that answers synchronously enables the image after it was disabled, not before. If an icon never arrives, the player sees no picture, which is better than a picture of another booster.

For language changes, Localize sets only the header and the button text today, so the booster's label and description keep the language they were filled in with. I move those two lookups, with their keys unchanged, into LocalizeBooster, and call it from both Localize and Present. Since Construct fills the fixed texts before any Show, there may be no booster yet, so the method returns early when none has been presented. The amount is appended only when the count is above one. A count of 1, or anything lower, gives the same label as now, and no new localization key or prefab field is needed; a long name with a suffix should still be checked against the label's width.

Hide can also come from elsewhere while boosters wait. Keeping them would mean that a later Show on a closed window either presents some older booster first or leaves old records behind a new one. Clearing the queue at the start of Hide keeps the simple rule that a closed window shows exactly what it is next asked to show. The cost is that those waiting unlocks are not presented, which is the deliberate meaning of closing the window from outside. On the button's own path the queue is already empty by then.

Tests should pin down the sequence: two Show calls in a row leave the first booster on screen, one press after the fade brings the second, and one more reaches the manager's Hide. They should also cover a Show during the fade-out, which must present immediately, a press during a fade, which must do nothing, and a Hide with boosters waiting, after which the next Show presents its own booster. For the content, a locator that holds its callbacks can answer in reverse order to prove that only the matching icon lands, and counts of 1 and 3 fix the label format, including after a language change.

@@ -1,11 +1,14 @@
 /*
- * Presents a booster with its icon, name and description, and closes when its button is pressed.
+ * Presents unlocked boosters one at a time, each with its icon, name, amount and description. The
+ * button moves on to the next waiting booster, and closes the window when none is left.
  * Construct adds a transparent, non-interactive CanvasGroup, registers with the WindowManager,
  * hooks the button and the language-change signal, and fills the fixed texts. Initialize then
  * deactivates the object. Show reads a booster type and a count from its arguments and fades the
- * group in over 0.2 seconds. Hide fades it out the same way and disables interaction and the
- * object only when the fade ends.
+ * group in over 0.2 seconds, or queues the booster if the window is already open. Hide drops the
+ * queue, fades the group out the same way and disables interaction and the object only when the
+ * fade ends.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Managers.AudioManager.Handlers;
 using Game.Managers.AudioManager.Signals;
@@ -42,11 +45,22 @@
         /// </summary>
         private readonly string _localKitPreffix = "ui.window.unlockbooster.";
         private LocalizationSystem _localizationSystem;
+        /// <summary>
+        /// Boosters unlocked while another one was on screen, oldest first.
+        /// </summary>
+        private readonly Queue<UnlockedBooster> _pendingBoosters = new Queue<UnlockedBooster>();
+        /// <summary>
+        /// The booster the window was last filled with, or null before the first Show.
+        /// </summary>
+        private UnlockedBooster _presentedBooster;
         private SignalBus _signalBus;
         private WindowManager _windowManager;
 
         public void Hide()
         {
+            // A closed window must not bring up old boosters at the next Show.
+            _pendingBoosters.Clear();
+
             DOTween.Complete(_canvasGroup);
             _canvasGroup
                 .DOFade(0.0f, 0.2f)
@@ -75,24 +89,49 @@
             var boosterType = (BoosterType)args[0];
             int boosterCount = (int)args[1];
 
-            // The icon key is the type name plus "Market". The sprite is set whenever the callback
-            // runs, which may be after Show returns.
-            _iconLocator.GetIconToStringAsync(boosterType + "Market",
+            var booster = new UnlockedBooster(boosterType, boosterCount);
+
+            // Completing first lets a running fade-out finish, and its callback deactivate the
+            // object, before the check below. Otherwise a closing window would still count as
+            // showing, and the booster would wait for a press that never comes.
+            DOTween.Complete(_canvasGroup);
+            DOTween.Complete(transform);
+
+            if (IsShowing())
+            {
+                _pendingBoosters.Enqueue(booster);
+                return;
+            }
+
+            Present(booster);
+        }
+
+        /// <summary>
+        /// Fills the window with one booster and fades it in from transparent. No fade may be
+        /// running on the group when this is called.
+        /// </summary>
+        private void Present(UnlockedBooster booster)
+        {
+            _presentedBooster = booster;
+            LocalizeBooster();
+
+            // The icon key is the type name plus "Market". The callback may run after this method
+            // returns, so the image stays hidden until then, and an icon that arrives after
+            // another booster has taken over is dropped.
+            _boosterImage.enabled = false;
+            _iconLocator.GetIconToStringAsync(booster.Type + "Market",
                 x =>
                 {
+                    if (_presentedBooster != booster)
+                    {
+                        return;
+                    }
+
                     _boosterImage.sprite = x;
+                    _boosterImage.enabled = true;
                 });
 
-            // ToLower covers the whole key, so a type named Abc gives
-            // "ui.window.buybooster.label.abc".
-            _label.text = _localizationSystem._($"ui.window.buybooster.label.{boosterType}".ToLower());
-            _description.text = _localizationSystem._($"ui.window.buybooster.description.{boosterType}".ToLower());
-            
-            // Completing first lets a running fade-out finish, and its callback deactivate the
-            // object, before the object is re-enabled below. Otherwise that callback could hide
-            // the window after it was shown.
-            DOTween.Complete(_canvasGroup);
-            DOTween.Complete(transform);
+            _canvasGroup.alpha = 0.0f;
             gameObject.SetActive(true);
             
             _canvasGroup.interactable = true;
@@ -135,10 +174,41 @@
         {
             _header.text = _localizationSystem._($"{_localKitPreffix}header");
             _getText.text = _localizationSystem._($"{_localKitPreffix}get");
+            LocalizeBooster();
+        }
+
+        private void LocalizeBooster()
+        {
+            // Localize also runs before the first Show, when there is no booster yet.
+            if (_presentedBooster == null)
+            {
+                return;
+            }
+
+            // ToLower covers the whole key, so a type named Abc gives
+            // "ui.window.buybooster.label.abc".
+            var boosterType = _presentedBooster.Type;
+            int boosterCount = _presentedBooster.Count;
+            string label = _localizationSystem._($"ui.window.buybooster.label.{boosterType}".ToLower());
+            _label.text = boosterCount > 1 ? $"{label} x{boosterCount}" : label;
+            _description.text = _localizationSystem._($"ui.window.buybooster.description.{boosterType}".ToLower());
         }
 
         private void OnGetClick()
         {
+            // A press during a fade is ignored, so a double press cannot dismiss a booster that
+            // has only just started to appear.
+            if (DOTween.IsTweening(_canvasGroup))
+            {
+                return;
+            }
+
+            if (_pendingBoosters.Count > 0)
+            {
+                Present(_pendingBoosters.Dequeue());
+                return;
+            }
+
             _windowManager.Hide(this);
         }
 
@@ -156,5 +226,21 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// One unlock passed to Show. A class, so that two equal unlocks stay distinct when an
+        /// icon callback checks whether its booster is still the one on screen.
+        /// </summary>
+        private sealed class UnlockedBooster
+        {
+            public BoosterType Type { get; }
+            public int Count { get; }
+
+            public UnlockedBooster(BoosterType type, int count)
+            {
+                Type = type;
+                Count = count;
+            }
+        }
     }
 }
